Whenever another audio source registers with the audio module, for example a video or narration playing elsewhere, all point audio is paused outright. For background music and ambience that is often too abrupt. The wanted option is to keep point audio playing at a reduced level while other sources are active ("ducking") and return to the normal level once the last one goes away. The current pausing must stay the default. Changing the setting while other sources are active should take effect at once.

Today the module knows one reaction to other sources. In `AnotherSourceChanged`, a move from no sources to some calls `PauseAll`, and a move from some to none calls `PlayAudioInPoint`. `GetInterruption` also refuses to start a point's audio while `anotherSources.Count` is non-zero, so entering a point during an interruption leaves it silent until the last source is removed. The module has no middle ground between full volume and paused. For looping ambience, the usual wish is to keep it going quietly underneath the other source.

The tools for a middle ground are already here. `PlayAudioInPoint` calls `audioManager.SetVolume(name, VolumeOption(name))` for every key of `currentOptions`, and `VolumeOption` already resolves the point value, then the tour value, then 1. Ducking is the same volume multiplied by a factor while other sources are registered. I add a public nullable `DuckingFactor`. Null, the default, keeps today's behaviour exactly. A value keeps point audio playing and multiplies its resolved volume by that value while any other source is present. I clamp the value to 0..1 because a ducking factor above 1 would amplify rather than duck.

I could fold the factor into `VolumeOption` itself, but that method describes configured options, and keeping it pure makes the lookup comment beside it stay true. Instead, a small computed `SourcesVolumeFactor` returns the ducking factor when sources are present and ducking is enabled, and 1 otherwise. `PlayAudioInPoint` multiplies by it. A new `ApplyVolumes` reapplies only volumes over `currentOptions.Keys`, without touching playback state.

The volume-only path matters. When ducking is on and the last source goes away, the audio is already playing. Calling `PlayAudioInPoint` there would call `audioManager.Play` again on clips that are running. Whether that restarts a one-shot clip depends on the manager, and it probably does not resume in place. So with ducking enabled, `AnotherSourceChanged` only calls `ApplyVolumes` on both transitions. The factor computed from the updated `anotherSources` list decides whether the result is ducked or full. Without ducking, it keeps the existing `PauseAll` / `PlayAudioInPoint` branches.

`GetInterruption` needs one change. Its condition becomes `anotherSources.Count == 0 || duckingFactor.HasValue`, so with ducking a new point starts right away, and `PlayAudioInPoint` already applies the ducked volume. The comment above that condition describes the old rule only, so I reword it. The comment at the top of `AnotherSourceChanged` says the transitions pause or resume audio, which is no longer the whole truth, so it gains the ducking case. The early return for a null `currentOptions` stays, and so does the comment saying a point without audio never resumes, since both remain correct.

The setter needs care because it can change state mid-interruption. The invariant I keep is that when `currentOptions` is non-null, other sources are present and ducking is enabled, point audio is playing. When other sources are present and ducking is off, it is paused. With no sources or no current point, the setter only stores the value. With sources present there are three cases. Going from null to a value calls `PlayAudioInPoint`, which resumes at the ducked level. Going from a value to a value calls `ApplyVolumes`, which rescales. Going from a value to null calls `PauseAll`, which restores the pausing behaviour. A null-to-null assignment does nothing. Because of this invariant, the ducking branch in `AnotherSourceChanged` can trust that clips are already playing.

Here is an example. A point has key "ambience" with a point volume of 0.8, and a video registers as another source. Today the clip is paused and silent. With `DuckingFactor = 0.25`, `ApplyVolumes` sets its volume to 0.8 × 0.25 = 0.2 and it keeps playing. When the video is removed, the factor reverts to 1 and the volume goes back to 0.8 without calling `Play` again. For a second case, a point is entered while one source is registered. Today `PlayAudioInPoint` is skipped entirely. With the factor at 0.25, the clip starts at 0.2.

Some edge cases follow directly from the code. A second source added while ducked is covered by the existing `hadAnotherSources == hasAnotherSources` early return, so nothing moves. A factor of 1 means playing through at full volume. A factor of 0 is a silent but still running playback, which differs from pausing because the position keeps advancing. Negative values clamp to 0 and values above 1 clamp to 1. The clamp uses `Math.Min`/`Math.Max`, which needs `using System;`. I avoid the Unity math helpers so the module does not gain an engine import for one line. `Mute` is independent and continues to go straight to the manager.

Tests should pin down several behaviours. With the factor null, behaviour is unchanged: add a source and everything is paused, remove it and `PlayAudioInPoint` runs. With a factor set, adding a source sets each point key's volume to its resolved volume times the factor and never calls `Pause`. Removing the last source restores the resolved volume without an extra `Play`. Entering a point while a source is registered starts its clips at the ducked volume. Toggling the property from null to a value and back during an interruption resumes and then pauses the clips. Out-of-range values are clamped when read back through the getter.

Callers that construct the module and call `AddAnotherSource`/`RemoveAnotherSource` today compile and behave as before, because the new property defaults to null and nothing else in the public surface changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,46 @@
             get => audioManager.Mute;
             set => audioManager.Mute = value;
         }
+
+        private float? duckingFactor;
+
+        /// <summary>
+        /// When set, point audio keeps playing while another source is registered, with its volume
+        /// multiplied by this factor (clamped to 0..1). Null, the default, pauses point audio instead.
+        /// </summary>
+        [PublicAPI]
+        public float? DuckingFactor
+        {
+            get => duckingFactor;
+            set
+            {
+                var wasDucking = duckingFactor.HasValue;
+                duckingFactor = value.HasValue ? Math.Min(Math.Max(value.Value, 0f), 1f) : (float?)null;
+
+                if (currentOptions is null || anotherSources.Count == 0)
+                {
+                    return;
+                }
+
+                if (duckingFactor.HasValue)
+                {
+                    if (wasDucking)
+                    {
+                        ApplyVolumes();
+                    }
+                    else
+                    {
+                        PlayAudioInPoint();
+                    }
+                }
+                else if (wasDucking)
+                {
+                    PauseAll();
+                }
+            }
+        }
+
+        private float SourcesVolumeFactor => anotherSources.Count > 0 ? duckingFactor ?? 1 : 1;
         
         /// <summary>
         /// Lookup order is this point's option, then the tour-level option for the same key, then a
@@ -49,9 +90,10 @@
 
             currentOptions = point.AudioOptions;
             
-            // While any other source is registered, point audio is not started. It starts when the
+            // While any other source is registered, point audio is not started unless ducking is
+            // enabled, in which case it starts at the ducked volume. Otherwise it starts when the
             // last source is removed.
-            if (anotherSources.Count == 0)
+            if (anotherSources.Count == 0 || duckingFactor.HasValue)
             {
                 PlayAudioInPoint();
             }
@@ -78,7 +120,7 @@
             {
                 string name = options.Key;
                 
-                audioManager.SetVolume(name, VolumeOption(name));
+                audioManager.SetVolume(name, VolumeOption(name) * SourcesVolumeFactor);
 
                 if (LoopOption(name))
                 {
@@ -87,6 +129,15 @@
                 }
 
                 audioManager.Play(name);
+            }
+        }
+
+        private void ApplyVolumes()
+        {
+            // Only volumes change here; clips keep their playing state.
+            foreach (var name in currentOptions.Keys)
+            {
+                audioManager.SetVolume(name, VolumeOption(name) * SourcesVolumeFactor);
             }
         }
 
@@ -99,8 +150,8 @@
 
         private void AnotherSourceChanged(IAnotherSource add, IAnotherSource remove)
         {
-            // Only a change between having no other sources and having some pauses or resumes
-            // audio. Adding a second source, or removing one of two, changes nothing.
+            // Only a change between having no other sources and having some pauses (or ducks) and
+            // resumes audio. Adding a second source, or removing one of two, changes nothing.
             var hadAnotherSources = anotherSources.Count > 0;
 
             // A duplicate add is ignored. Removing a source that is not in the list does nothing.
@@ -126,7 +177,12 @@
                 return;
             }
 
-            if (hasAnotherSources)
+            if (duckingFactor.HasValue)
+            {
+                // Point audio is already playing; only its volume moves between ducked and full.
+                ApplyVolumes();
+            }
+            else if (hasAnotherSources)
             {
                 PauseAll();
             }
